The menu tests only check the back button on the character screen. Nobody checks that back from the kart screen or the circuit screen goes exactly one screen back and keeps the stored choice. I want those steps covered so that a broken back button further along the flow gets caught.

Today `PlayShowsTheCharacterScreenAndBackReturns` is the only test that clicks `atras_pantalla`, and it does so from `Pantalla_2`. Two tests go deeper from the character screen. `APortraitIsEnlargedAndContinueKeepsIt` reaches `Pantalla_3` with `SELECTED_PERS` stored as 2. `AKartButtonPaintsTheCarAndContinueKeepsIt` reaches `Pantalla_4` with `SELECTED_VEHICLE` stored as 1. Both stop there. A back button on the later screens that jumped to the main menu, opened the wrong screen, or wiped the pref stored by continue would go unnoticed.

I extend those two tests instead of writing new ones. They already sit on the right screen with a known stored value, so repeating the setup would only add noise. Each test gains four checks after clicking back:
- the previous screen is open;
- the current screen is closed;
- the pref stored by continue still holds its value;
- clicking continue again reopens the screen just left.

The last check makes sure the step back leaves a working flow and not a dead end. Screen identity comes from which `Pantalla_` object exists, as the rest of the file does. The back button on the later screens probably has the same `atras_pantalla` name, because `continuar_pantalla` is shared across screens in these tests.

I leave out portrait scale and car texture after going back. Whether going back should reset them is not settled by these tests, and asserting it would pin down behaviour nobody has decided on. The stored prefs are safer. Continue writes them, and going back should not touch them.

Example from the portrait test. It currently ends with `Pantalla_3` open and `SELECTED_PERS` at 2. After "click atras_pantalla" I expect `Pantalla_2` open, `Pantalla_3` gone and `SELECTED_PERS` still 2. A second continue reopens `Pantalla_3`.

Example from the kart test. From `Pantalla_4` with `SELECTED_VEHICLE` at 1, going back gives `Pantalla_3` and the value stays 1. Continue reopens `Pantalla_4`. No existing assertion changes.

@@ -57,6 +57,14 @@
 		// stored as 1.
 		Assert.Equal(2, PlayerPrefs.GetInt(GameSettings.SELECTED_PERS));
 		Assert.True(GameObject.Find("Pantalla_3"));
+		// Back from the kart screen steps to the character screen and keeps the stored choice,
+		// and continuing again reopens the kart screen.
+		Juego.Ejecutar("click atras_pantalla");
+		Assert.True(GameObject.Find("Pantalla_2"));
+		Assert.False(GameObject.Find("Pantalla_3"));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameSettings.SELECTED_PERS));
+		Juego.Ejecutar("click continuar_pantalla");
+		Assert.True(GameObject.Find("Pantalla_3"));
 	}
 
 	[Fact]
@@ -66,6 +74,14 @@
 		Assert.Equal("cotxe2", GameObject.Find("car").renderer.material.mainTexture.name);
 		Juego.Ejecutar("click continuar_pantalla");
 		Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.SELECTED_VEHICLE));
+		Assert.True(GameObject.Find("Pantalla_4"));
+		// Back from the circuit screen steps to the kart screen and keeps the stored kart, and
+		// continuing again reopens the circuit screen.
+		Juego.Ejecutar("click atras_pantalla");
+		Assert.True(GameObject.Find("Pantalla_3"));
+		Assert.False(GameObject.Find("Pantalla_4"));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.SELECTED_VEHICLE));
+		Juego.Ejecutar("click continuar_pantalla");
 		Assert.True(GameObject.Find("Pantalla_4"));
 	}
 
